The transceiver monitor tests claim more than they check, and they clean up badly. A worker is cancelled only once its checks have passed, so a failing test leaves it polling the board. The wait for a removed module has no overall limit while reports keep arriving. Nothing checks that module information is reported only once, though two test names say so, and the control pins are read back at one level each. Every worker should end with its test, waits should be bounded, and the once-only reporting and both pin levels should be checked.

The monitor tests all need a MonitorBackgroundWorker with a 50 ms period, a subscription that feeds the updates collection, and a start from Task.Run. The present code builds that in three places: in FirstReport, in the test that takes the module out, and in the test for the QSFP-DD adapter. The three copies differ only in the adapter type and in which groups are enabled. So the same weakness sits in all three and has to be fixed in one common place.

That weakness is where CancelAsync stands. In FirstReport it comes after Assert.True on TryTake, so if no report arrives within 5000 ms the assertion throws and the worker is never cancelled. The QSFP-DD test has the same order. The removal test has two asserting waits ahead of its cancel. In each case a failed check skips the cleanup, and the worker goes on polling.

This matters because the class belongs to the "board" collection, so its tests probably share one board stand-in with other classes there. A worker left behind keeps talking to its manager while the next test sets pins or removes the module. One real failure could then produce others that look unrelated, which is the worst sort of result to read.

I could wrap each wait in try and finally, but that would mean three copies of the same block and a fourth whenever somebody writes another monitor test. xUnit creates a new instance of the test class for each test and calls Dispose on it, whether the test passes or fails. Keeping the started workers in a list on the instance and cancelling them from Dispose covers every exit, including an assertion in the middle of a test.

A worker goes into that list only after its start task has completed. If enabling a group throws, there is nothing running to cancel. The method that cancels also clears the list, so a test that stops its worker early does not cancel it a second time at disposal. That spares me from relying on how the worker treats a repeated CancelAsync, which I would otherwise have to check.

I keep FirstReport cancelling as soon as it has its report, as it does today, because most tests make driver calls of their own and then look at one report. The overload with the out parameter can go. Its only purpose is to hand the worker to the two EPPS tests, and those read more plainly if they start the worker, wait for one report and look at its properties. They still read EppsActivityBool, EppsFrequency and EppsDutyCycle after the first report has arrived.

The second weakness is the loop in the removal test. It takes reports until one has transceiverInfoEnabled set, with 5000 ms allowed for each TryTake. If the worker keeps reporting every 50 ms and never announces the removal, every TryTake succeeds, the assertion never fails and the loop never ends. The limit guards only against silence, not against the very fault the test is there to find.

A stopwatch across the whole loop settles that. With a worker that reports every 50 ms but never sets the flag, the present lines run for ever, whereas the new ones fail soon after 5000 ms with a message saying that module information did not arrive. With a worker that does announce the removal, both versions leave the loop at that report and both then check that isPresent is false.

The third weakness lies in the names. One test says the basic information is read once, the other that an absent module is reported once, yet both stop at the first report that carries it. Suppose the worker set transceiverInfoEnabled in every report. The present lines would take the first, find the module present with the right serial number, and pass. The new lines look at the reports that follow and fail on the very next one.

For that check I take up to five further reports, waiting at most 500 ms for each, and require transceiverInfoEnabled to be false in every one that arrives. I deliberately do not require any to arrive. A worker that has nothing left to say may probably stay silent, and silence also satisfies "once". At a 50 ms period the usual cost is small, and the worst case is two and a half seconds per test.

In the first of these tests I check the flag and the presence before watching the later reports, then stop the worker, and only then ask the manager for the serial number. That keeps the driver read out of the worker's way as far as cancelling allows, much as FirstReport does today.

The control pin tests have a quieter gap. Today LPMODE_PACER is set to true and RESETL_PACER to false, and the test expects lpMode true and reset false. A false reset is also what a field nobody ever fills would show, so that check can pass without the pin being read. Running the test a second time with the levels swapped expects lpMode false and reset true, and then an unread reset fails. The modPrs check holds in both runs, since the module stays in the cage.

The QSFP-DD case has the mirror image of that gap: it sets MOD_SELECT_L_PACER to true only, so a modSelL stuck at true would go unnoticed. It gets both levels as well. A theory with inline data suits both tests, because the body is the same and only the levels vary. The method names stay, so a filter on them still finds them, now with two cases each.

I leave the adapter types as they are: FirstReport goes on taking the one from the board information, and the other two tests go on naming theirs. Also the QSFP-DD test still enables only the control group, without the adapter monitor. What a test should pin down here is what the board view relies on: module information comes when something changes and not at every period, and each pin shows the level that was set. No existing check is dropped, and the start sequence of each worker is the same as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXROREL.BERT2;
 using SELRIRA;
@@ -13,9 +15,27 @@
     /// view's handlers make, against the board stand-in with its module in the adapter's cage.
     /// </summary>
     [Collection("board")]
-    public class TransceiverJobTests
+    public class TransceiverJobTests : IDisposable
     {
+        private const int ReportTimeout = 5000;
+
         private readonly BlockingCollection<MonitorValues> updates = new BlockingCollection<MonitorValues>();
+        private readonly List<MonitorBackgroundWorker> running = new List<MonitorBackgroundWorker>();
+
+        /// <summary>
+        /// Called by xUnit after every test, so a failed check does not leave a worker polling the board.
+        /// </summary>
+        public void Dispose()
+        {
+            StopMonitors();
+        }
+
+        private void StopMonitors()
+        {
+            foreach (MonitorBackgroundWorker worker in running)
+                worker.CancelAsync();
+            running.Clear();
+        }
 
         private static BertAcquisitionManager ConnectedWithModule()
         {
@@ -28,38 +48,88 @@
         /// As the board view does in adapter mode, plus the groups its transceiver part switches
         /// on (enable), then RunWorkerAsync; the worker is started off the test thread.
         /// </summary>
+        private MonitorBackgroundWorker StartAdapterMonitor(BertAcquisitionManager mgr, Action<MonitorBackgroundWorker> enable)
+        {
+            BoardInfo bi = mgr.GetBoardInformation();
+            return StartMonitor(mgr, bi.adapterType, bw =>
+            {
+                bw.EnableAdapterMonitor();
+                enable(bw);
+            });
+        }
+
+        /// <summary>
+        /// Starts a worker with only the groups that enable switches on; it runs until StopMonitors.
+        /// </summary>
+        private MonitorBackgroundWorker StartMonitor(BertAcquisitionManager mgr, ADAPTERTYPEVALUES adapterType, Action<MonitorBackgroundWorker> enable)
+        {
+            var monitorBW = new MonitorBackgroundWorker(mgr, mgr.ReadFWoption(true).BERChannels.Count, adapterType) { MonitorPeriod = 50 };
+            monitorBW.OnMonitorUpdate += values => updates.Add(values);
+            Task.Run(() =>
+            {
+                enable(monitorBW);
+                monitorBW.RunWorkerAsync();
+            }).Wait();
+            running.Add(monitorBW);
+            return monitorBW;
+        }
+
         private MonitorValues FirstReport(BertAcquisitionManager mgr, Action<MonitorBackgroundWorker> enable)
         {
-            return FirstReport(mgr, enable, out MonitorBackgroundWorker _);
-        }
-
-        private MonitorValues FirstReport(BertAcquisitionManager mgr, Action<MonitorBackgroundWorker> enable, out MonitorBackgroundWorker monitorBW)
-        {
-            BoardInfo bi = mgr.GetBoardInformation();
-            monitorBW = new MonitorBackgroundWorker(mgr, mgr.ReadFWoption(true).BERChannels.Count, bi.adapterType) { MonitorPeriod = 50 };
-            monitorBW.OnMonitorUpdate += values => updates.Add(values);
-            MonitorBackgroundWorker worker = monitorBW;
-            Task.Run(() =>
-            {
-                worker.EnableAdapterMonitor();
-                enable(worker);
-                worker.RunWorkerAsync();
-            }).Wait();
-            Assert.True(updates.TryTake(out MonitorValues first, 5000));
-            monitorBW.CancelAsync();
+            StartAdapterMonitor(mgr, enable);
+            MonitorValues first = NextReport();
+            StopMonitors();
             return first;
         }
 
+        private MonitorValues NextReport()
+        {
+            Assert.True(updates.TryTake(out MonitorValues next, ReportTimeout));
+            return next;
+        }
+
+        /// <summary>
+        /// Skips reports without module information. These may keep coming every period, so the
+        /// time is limited over all of them and not only for each one.
+        /// </summary>
+        private MonitorValues NextInfoReport()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            MonitorValues values;
+            do
+            {
+                Assert.True(waited.ElapsedMilliseconds < ReportTimeout, "No report with module information arrived in time.");
+                values = NextReport();
+            }
+            while (!values.transceiverInfoEnabled);
+            return values;
+        }
+
+        /// <summary>
+        /// The reports that follow carry no module information; no further report at all is fine too.
+        /// </summary>
+        private void AssertInfoNotRepeated()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (updates.TryTake(out MonitorValues next, 500))
+                    Assert.False(next.transceiverInfoEnabled);
+            }
+        }
+
         [Fact]
         public void Job32_ModuleFound_BasicInfoReadOnceWithTheIdentification()
         {
             var mgr = ConnectedWithModule();
 
-            MonitorValues values = FirstReport(mgr, bw => { });
+            StartAdapterMonitor(mgr, bw => { });
+            MonitorValues values = NextReport();
 
             // BaseBoardGUI hands transInfo to TransceiverControl.UpdateTransceiverInfo.
             Assert.True(values.transceiverInfoEnabled);
             Assert.True(values.transInfo.isPresent);
+            AssertInfoNotRepeated();
+            StopMonitors();
             Assert.Equal(mgr.ReadTransceiverInfo().serialNumber, values.transInfo.SN);
         }
 
@@ -67,19 +137,14 @@
         public void Job32_ModuleTakenOut_ReportedOnceAsAbsent()
         {
             var mgr = ConnectedWithModule();
-            var monitorBW = new MonitorBackgroundWorker(mgr, mgr.ReadFWoption(true).BERChannels.Count, ADAPTERTYPEVALUES.ATV_QSFP) { MonitorPeriod = 50 };
-            monitorBW.OnMonitorUpdate += values => updates.Add(values);
-            Task.Run(() => { monitorBW.EnableAdapterMonitor(); monitorBW.RunWorkerAsync(); }).Wait();
-            Assert.True(updates.TryTake(out MonitorValues present, 5000) && present.transInfo.isPresent);
+            StartMonitor(mgr, ADAPTERTYPEVALUES.ATV_QSFP, bw => bw.EnableAdapterMonitor());
+            Assert.True(NextReport().transInfo.isPresent);
 
             mgr.SetExternalAdapterMode(false);
-            MonitorValues values;
-            do
-                Assert.True(updates.TryTake(out values, 5000));
-            while (!values.transceiverInfoEnabled);
-            monitorBW.CancelAsync();
+            MonitorValues values = NextInfoReport();
 
             Assert.False(values.transInfo.isPresent);
+            AssertInfoNotRepeated();
         }
 
         [Fact]
@@ -107,35 +172,37 @@
             Assert.InRange(values.transMntrValues.aux3 / 10000.0, 3.0, 3.3);
         }
 
-        [Fact]
-        public void Job34_ControlPinSet_ReadBackForTheControlTab()
+        // Both levels of each pin: a value that is never read would still match one of them.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Job34_ControlPinSet_ReadBackForTheControlTab(bool lpMode, bool reset)
         {
             var mgr = ConnectedWithModule();
             // What Ctrl_OnControlChecked sends for the LPMODE switch on a PACER adapter.
-            mgr.SetControlPin(HWSIGNAL_CNTRL.LPMODE_PACER, true);
-            mgr.SetControlPin(HWSIGNAL_CNTRL.RESETL_PACER, false);
+            mgr.SetControlPin(HWSIGNAL_CNTRL.LPMODE_PACER, lpMode);
+            mgr.SetControlPin(HWSIGNAL_CNTRL.RESETL_PACER, reset);
 
             MonitorValues values = FirstReport(mgr, bw => bw.EnableTransceiverControl());
 
             Assert.True(values.transceiverControlEnabled);
-            Assert.True(values.transCtrlValues.lpMode);
-            Assert.False(values.transCtrlValues.reset);
+            Assert.Equal(lpMode, values.transCtrlValues.lpMode);
+            Assert.Equal(reset, values.transCtrlValues.reset);
             Assert.True(values.transCtrlValues.modPrs);
         }
 
-        [Fact]
-        public void Job34_QsfpDdAdapter_AlsoReadsModSelL()
-        {
-            var mgr = ConnectedWithModule();
-            mgr.SetControlPin(HWSIGNAL_CNTRL.MOD_SELECT_L_PACER, true);
-            var monitorBW = new MonitorBackgroundWorker(mgr, mgr.ReadFWoption(true).BERChannels.Count, ADAPTERTYPEVALUES.ATV_QSFPDD) { MonitorPeriod = 50 };
-            monitorBW.OnMonitorUpdate += values => updates.Add(values);
-            Task.Run(() => { monitorBW.EnableTransceiverControl(); monitorBW.RunWorkerAsync(); }).Wait();
-
-            Assert.True(updates.TryTake(out MonitorValues first, 5000));
-            monitorBW.CancelAsync();
-
-            Assert.True(first.transCtrlValues.modSelL);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job34_QsfpDdAdapter_AlsoReadsModSelL(bool modSelL)
+        {
+            var mgr = ConnectedWithModule();
+            mgr.SetControlPin(HWSIGNAL_CNTRL.MOD_SELECT_L_PACER, modSelL);
+            StartMonitor(mgr, ADAPTERTYPEVALUES.ATV_QSFPDD, bw => bw.EnableTransceiverControl());
+
+            MonitorValues first = NextReport();
+
+            Assert.Equal(modSelL, first.transCtrlValues.modSelL);
         }
 
         [Fact]
@@ -159,7 +226,8 @@
             var mgr = ConnectedWithModule();
             // Read EPPS in the EPPS tab, then the monitor tab's module monitor.
             mgr.EnableEPPSMonitor(1, true);
-            FirstReport(mgr, bw => bw.EnableTransceiverMonitor(), out MonitorBackgroundWorker monitorBW);
+            MonitorBackgroundWorker monitorBW = StartAdapterMonitor(mgr, bw => bw.EnableTransceiverMonitor());
+            NextReport();
 
             // The EPPS tab binds to these properties of the board view's monitor worker.
             Assert.True(monitorBW.EppsActivityBool);
@@ -173,7 +241,8 @@
             var mgr = ConnectedWithModule();
             mgr.EnableEPPSMonitor(1, true);
             // The control tab's group also asks for EPPS activity, so its flag is read as well.
-            FirstReport(mgr, bw => bw.EnableTransceiverControl(), out MonitorBackgroundWorker monitorBW);
+            MonitorBackgroundWorker monitorBW = StartAdapterMonitor(mgr, bw => bw.EnableTransceiverControl());
+            NextReport();
 
             Assert.True(monitorBW.EppsActivityBool);
         }
